The in-memory history of a document's route is too thin to be useful. When a round goes to history, each element leaves only its round number and title. Who it was assigned to, the substitute, how it ended, its comment, its actual date and the participant's decision are all lost. A test or example cannot check what happened in an earlier round, only how many records there are. History should keep each element's outcome. It should also be easy to read back one round in route order and to list the rounds kept.

Right now the history side of the in-memory caller has one writer. CopyApprovalElementsToHistory walks the document's current elements and adds a MemoryHistoryRecord for each one, with only Cycle set to the round passed in and Title set to the element's title. MoveApprovalElementsToHistory calls it and then clears the elements, so once a round is moved, the only trace of those elements is a list of (cycle, title) pairs. GetLastCycle reads the maximum Cycle from that list, and otherwise only its count is read, by the example program.

That is too little for the file's stated job. The file is meant to be the plainest version of the caller's part, and the tests use it too. A real caller's history keeps what each participant did in each round, because a document that comes back from rework starts a new round and people need to know why the last one ended. With titles alone, a test that sends a document back and restarts it can confirm that two records exist. It cannot confirm that "Step 2" was rejected with a certain comment while "Step 1" passed. The example program also prints only "history: N record(s)", probably because there is nothing else to print.

The element already carries everything that matters when it is copied: Id, Index, Contact, Substituted, Status, Comment and FactDate. The decision itself is not on the element. It is on the activity the caller completed, in MemoryActivity.Result, which gets "Approved", "NotApproved" or, after a cancellation, "Canceled". So a full record needs fields from the element plus the result of that element's last finished activity.

I extend MemoryHistoryRecord with ElementId, Index, Contact, Substituted, Status, Comment, FactDate and Result, all as settable auto-properties like the existing two. Cycle and Title stay exactly as they are, so every current reader and the object-initializer style keep working. The record is only built inside CopyApprovalElementsToHistory, so the extra fields cost nothing elsewhere. I also add a summary on the class saying what one record stands for, since it now means "one element as it stood when its round went to history" rather than just a title tag.

The decision comes from a new query on MemoryDocument, LastCompletedActivity. It is the counterpart of OpenActivity: the last activity whose ApprovalElement is the element and whose Status is Completed, or null if there is none. Using LastOrDefault over the Activities list matters. Activities are appended in creation order, and if an element ever gets a second activity (a group element, or a re-send within the same round), the latest finished one is the one that decided it. I keep the match by reference, ApprovalElement == element, as OpenActivity and CancelActivities in the factory already do, so all three agree on what "the element's activity" means.

One option would be to store the whole MemoryActivity or the MemoryApprovalElement object in the record. I decide against that. The element is cleared from the document right after being copied, and the engine may still change its fields if it holds a reference. A history record should be a snapshot. Copying values keeps it fixed at the moment of the copy. Contact and Substituted are references to identity-only entities, so sharing those is harmless.

The other half of the gap is reading history back. Today the only way is to filter the History list by hand. I add two small queries to MemoryDocument, next to OpenActivity. HistoryOf(cycle) returns the records of that round ordered by Index. Cycles() returns the distinct round numbers kept, earliest first. LINQ's OrderBy is stable, so parallel elements that share one index keep the order in which they were copied, which is their order in Elements. For the route built by MemoryRoute.Parallel, that means "Parallel 1", "Parallel 2", … and then "Final".

I also touch the documentation on MemoryDocument and its History property. The class summary currently says "activities, history". I change it to say that history holds the earlier rounds and how each element ended, and give the History list a summary of its own, because the property's meaning is now richer than a list of titles.

Here is an example with a sequential route of two steps in round 1. Step 1's activity is completed with "Approved" and Step 2's with "NotApproved", after which the engine moves the round to history with cycle 1. Under the present lines, History ends up as { Cycle 1, "Step 1" } and { Cycle 1, "Step 2" }, and nothing else can be asked of it. Under the new lines, the same two records also carry each element's Id, Index 1 and 2, the contacts MemoryRoute gave them, whatever Status and Comment the engine left on the elements, their FactDate, and Result "Approved" and "NotApproved" respectively. HistoryOf(1) returns them in that order and Cycles() returns [1].

Now a second case. The document is stopped while Step 1 is still open, so CancelActivities in the history utils completes its activity with "Canceled", and then the round is moved. The record for Step 1 gets Result "Canceled" and the element's reset status. Step 2 never got an activity, so its Result is null. The null is deliberate: it distinguishes "never reached" from "finished". Order also matters here. If the engine copies history before cancelling, the still-open activity is not completed yet, so Result is null there too. That is accurate at the moment of the copy.

There are a few edge cases. FactDate and Comment are copied as they stand, so an element the engine never dated keeps DateTime.MinValue, and one without a comment keeps null. I do not invent defaults. If the engine calls CopyApprovalElementsToHistory without moving, which it probably does when it keeps the round going, the records still duplicate exactly as the title-only ones do today. I keep that behaviour and do not try to deduplicate, because GetLastCycle and the record count the example prints depend on it. The element parameter of the copy method stays unused, as before. Its meaning for the engine would have to be checked before I rely on it. If an element object were ever reused across rounds, LastCompletedActivity could pick an activity from the earlier round. In this file new rounds probably come with new element objects, since Move clears the list, so I leave it.

Nothing callers do today changes. Approval.cs still reads History.Count, the tests still compare Elements and Activities, and MemoryHistoryRecord keeps its public Cycle and Title with the same values. GetLastCycle and GetCurrentCycle read the same Cycle field and return what they returned before. The new members are additions only.

A test should pin down four things. After a rejected round is moved to history, HistoryOf of that cycle holds the steps in route order with Result "Approved" for the first and "NotApproved" for the second, and with the element ids they had. A step that never got an activity keeps a null Result. A cancelled step records "Canceled". After a second round is moved, Cycles() returns both rounds in ascending order and HistoryOf of each returns only its own records. For the parallel route, HistoryOf should list the parallel elements before "Final", even though three of them share index 1.

@@ -23,7 +23,8 @@
 }
 
 /// <summary>
-/// The document with its records: saved route elements of the current round, activities, history.
+/// The document with its records: saved route elements of the current round, activities, and the
+/// history of the earlier rounds with how each of their elements ended.
 /// </summary>
 public class MemoryDocument : IDocument
 {
@@ -55,6 +56,9 @@
 
     public List<MemoryActivity> Activities { get; } = new List<MemoryActivity>();
 
+    /// <summary>
+    /// Every element of each round sent to history, as it stood then.
+    /// </summary>
     public List<MemoryHistoryRecord> History { get; } = new List<MemoryHistoryRecord>();
 
     public void ResetApproveState()
@@ -68,6 +72,30 @@
     public MemoryActivity OpenActivity(IApprovalElement element)
     {
         return Activities.FirstOrDefault(a => a.ApprovalElement == element && a.Status != ActivityStatus.Completed);
+    }
+
+    /// <summary>
+    /// The element's last finished activity, or null.
+    /// </summary>
+    public MemoryActivity LastCompletedActivity(IApprovalElement element)
+    {
+        return Activities.LastOrDefault(a => a.ApprovalElement == element && a.Status == ActivityStatus.Completed);
+    }
+
+    /// <summary>
+    /// The history records of one round, in route order (by step index).
+    /// </summary>
+    public List<MemoryHistoryRecord> HistoryOf(int cycle)
+    {
+        return History.Where(h => h.Cycle == cycle).OrderBy(h => h.Index).ToList();
+    }
+
+    /// <summary>
+    /// The rounds kept in history, earliest first.
+    /// </summary>
+    public List<int> Cycles()
+    {
+        return History.Select(h => h.Cycle).Distinct().OrderBy(c => c).ToList();
     }
 }
 
@@ -219,11 +247,31 @@
     }
 }
 
+/// <summary>
+/// One route element as it stood when its round went to history: who it was for, how it ended and
+/// the result of its last finished activity (null if none had finished).
+/// </summary>
 public class MemoryHistoryRecord
 {
     public int Cycle { get; set; }
 
     public string Title { get; set; }
+
+    public Guid ElementId { get; set; }
+
+    public int Index { get; set; }
+
+    public IContact Contact { get; set; }
+
+    public IContact Substituted { get; set; }
+
+    public ApprovalStatus Status { get; set; }
+
+    public string Comment { get; set; }
+
+    public DateTime FactDate { get; set; }
+
+    public string Result { get; set; }
 }
 
 /// <summary>
@@ -248,7 +296,20 @@
     {
         foreach (MemoryApprovalElement e in _document.Elements)
         {
-            _document.History.Add(new MemoryHistoryRecord { Cycle = cycle, Title = e.Title });
+            MemoryActivity activity = _document.LastCompletedActivity(e);
+            _document.History.Add(new MemoryHistoryRecord
+            {
+                Cycle = cycle,
+                Title = e.Title,
+                ElementId = e.Id,
+                Index = e.Index,
+                Contact = e.Contact,
+                Substituted = e.Substituted,
+                Status = e.Status,
+                Comment = e.Comment,
+                FactDate = e.FactDate,
+                Result = activity == null ? null : activity.Result
+            });
         }
     }
 
